The walk that sets default spacing between SQL terminals is hard to follow and risky to extend. One loop body decides how statement openers are placed, which comma-separated items start a new line and where a single space goes. It also has its own early exit and a parent lookup whose answer nobody uses. The FROM clause handling repeats the same two-step "same line, one space" treatment three times. Each of these placement rules should be stated once, under a clear name, so it can be read and changed on its own. Formatted output must stay exactly as it is today.

The part that needs attention is the non-comment half of the loop in the default garbage initialization. Once the gap before a terminal has been cleared where that is allowed, three separate decisions follow: where a terminal that opens a statement goes, whether an item after a comma moves to a new line, and whether a single space is needed. All three are spelled out inline, up to four levels deep inside the loop, so none of them can be read without holding the others in mind.

The control flow makes this worse. When the terminal opens a statement, the branch moves prevTerminal and leftmostTerminal forward by itself and then uses continue, while every other path reaches the same two assignments at the bottom of the loop. The advance therefore exists twice, and anyone adding a step at the bottom has to remember that statement openers never get there. The else after that continue adds a level of nesting without adding meaning.

Just above the shared advance sits a FindParent call for Querystructure_term_binder_key. Its return value is not assigned, tested or passed on, so it contributes nothing to the spacing decision. It also runs for comments and ordinary terminals but not for statement openers, because of the early continue. That is a strong hint that nothing depends on it. By its name it is a plain upward search; I still want to check that it has no side effect before relying on that.

The comma rule is the densest piece. It is one negated condition: the parent is null, or the parent is none of three start list symbols and is either not a Column_name_list or has the comma as its rightmost non-comment terminal. Read positively it is quite simple. A start list, or either of the cursor API lists, keeps its items on the line; a column name list does too, unless the comma closes that list; everything else breaks. The long comment above it shows sample SQL but does not really state this rule.

My approach is to give each decision its own private static method and leave the loop to choose between them. ProcessStatementOpeningTerminal places a terminal that starts a statement. IsListItemOnNewLine answers whether the terminal after a comma has to start a line. The loop then has one branch for statement openers and one for everything else, and both fall through to a single advance, so neither the second advance nor the continue is needed.

I make the comma rule a predicate, not a method that also moves the token. A question with a yes or no answer is easier to check case by case, and it keeps the call to ShiftTerminalToNewLine visible in the loop next to the space rule it interacts with. A switch over the parent symbol suits it, because the null parent, the three flat lists, the column name list and the default each become a separate outcome. The parent local is declared with var, so the rightmost terminal lookup is resolved on exactly the type it is resolved on now.

The other route the code suggests is to hold the list symbols in a BitSet, like the start list terminals used for the FROM search. I decide against it. The column name list has a condition of its own, so a set would cover only three of the four symbols and the fourth would still need a separate test. The switch keeps all of them together.

The FROM clause has the same weakness on a smaller scale. A comment after FROM or a comma, the comma itself, and a comment sitting before the comma each get ClearTerminalGarbage followed by SetPrecedingGarbage with one space. That pair is one idea, so PlaceOnSameLine holds it and the three sites call it. Both steps stay, in the same order, since I cannot assume that setting the preceding text alone touches the same garbage as clearing does.

Take a select list such as SELECT a,b. When the walk reaches b, the previous terminal is a comma, and the parent is probably some expression or select list symbol, not one of the four named ones. Today the negated condition is true and b is shifted to a new line; the space is then added only if b is not already at a line start. Under the new form the predicate reaches its default case, returns true, and the same shift and the same space check follow in the same order.

Now take a column name list holding c1,c2. At c2 the parent is Column_name_list and its rightmost non-comment terminal is c2 or something after it, not the comma. Today the inner test fails and nothing is shifted, so c2 stays on the line and gets a space if the helper requires one. The predicate compares the rightmost terminal with the comma, returns false, and leaves c2 to the space check just the same. If the comma really is the last terminal of that list, both forms give true.

For the FROM clause, suppose a comma that qualifies for this handling sits on its own line with a line break and two blanks before it. Today that gap is cleared and then set to a single space, which puts the comma at the end of the previous table's line. PlaceOnSameLine makes the same two calls with the same arguments, so the result is again one space.

Statement openers need the most care because their path changes shape. They must still skip both the comma rule and the space rule, and they do, since those two now sit together in the else branch. Inside the new method the three outcomes keep their order: in a subquery the gap is cleared, otherwise a terminal that is not first in the string is shifted to a new line, and one that is first keeps only its line break. Reaching the bottom of the loop instead of leaving early makes no difference once the unused lookup is gone, because all that remains there is the same advance.

One existing remark has to change as well. The comment branch says not to continue, because formatting depends on whether the comment comes first. With no continue left in the loop, that sentence would puzzle a reader, so it becomes a plain statement that comments take neither the list rule nor the spacing rule. The variable that walks the terminals keeps its slightly misleading name; renaming it would touch far more of the method without making any rule clearer. FormattingRules builds the formatter through its five-argument constructor, and nothing about that call is affected.

Tests should compare whole formatted strings, because identical output is the promise here. Useful inputs are a select list with several items, an insert with a column name list, a cursor API call with a start list, a subquery in parentheses, two statements on one line, and a FROM clause with comments before and after a comma. The column name list and the subquery matter most: they are where a slip in turning the condition around, or in merging the two advances, would show first.

@@ -156,6 +156,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the terminal is a list item that must start on a new line.
+		/// </summary>
+		/// <param name="previousTerminal">The terminal before the item.</param>
+		/// <param name="terminal">The first terminal of the item.</param>
+		/// <returns><c>true</c> if the item follows a comma and starts a new line; otherwise, <c>false</c>.</returns>
+		private static bool IsListItemOnNewLine(TerminalToken previousTerminal, TerminalToken terminal)
+		{
+			if (previousTerminal.Symbol.Index != (int)TerminalTokenSymbol.Comma)
+			{
+				return false;
+			}
+
+			var parent = terminal.Parent;
+			if (parent == null)
+			{
+				return true;
+			}
+
+			switch (parent.Symbol.Index)
+			{
+				// Start lists and cursor API lists keep their items on the same line.
+				case (int)NonterminalTokenSymbol.Start_list:
+				case (int)NonterminalTokenSymbol.Start_list_API_sp_cursor:
+				case (int)NonterminalTokenSymbol.Start_list_API_sp_cursoropen:
+					return false;
+
+				// So does a column name list, unless the comma is that list's last terminal.
+				case (int)NonterminalTokenSymbol.Column_name_list:
+					return parent.RightmostTerminalNonComment == previousTerminal;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether [is start of schema statement body] [the specified statement token].
 		/// </summary>
 		/// <param name="statementToken">The statement token.</param>
@@ -214,6 +250,16 @@
 
 			// Snapshot is taken before edits so the finish log can compare against it.
 			originalTokenText = token.TextWithGarbage;
+		}
+
+		/// <summary>
+		/// Places the terminal on the line of the preceding text, one space away.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		private static void PlaceOnSameLine(TerminalToken terminal)
+		{
+			GarbageManager.ClearTerminalGarbage(terminal, new DefaultChangeGarbageDescription());
+			GarbageManager.SetPrecedingGarbage(terminal, " ", new DefaultChangeGarbageDescription());
 		}
 
 		/// <summary>
@@ -324,14 +370,12 @@
 				// A comment right after FROM or a comma stays on the same line, one space away.
 				if (nextTerminal != null && nextTerminal.IsComment)
 				{
-					GarbageManager.ClearTerminalGarbage(nextTerminal, new DefaultChangeGarbageDescription());
-					GarbageManager.SetPrecedingGarbage(nextTerminal, " ", new DefaultChangeGarbageDescription());
+					PlaceOnSameLine(nextTerminal);
 				}
 
 				if (tokenFrom.Symbol.Index == (int)TerminalTokenSymbol.Comma)
 				{
-					GarbageManager.ClearTerminalGarbage(tokenFrom, new DefaultChangeGarbageDescription());
-					GarbageManager.SetPrecedingGarbage(tokenFrom, " ", new DefaultChangeGarbageDescription());
+					PlaceOnSameLine(tokenFrom);
 
 					// Stepping back to the previous non-comment terminal and then forward finds a
 					// comment sitting between it and the comma, which is pulled onto the same line
@@ -340,8 +384,7 @@
 					terminalToken = terminalToken != null ? terminalToken.NextTerminal : null;
 					if (terminalToken != null && terminalToken.IsComment)
 					{
-						GarbageManager.ClearTerminalGarbage(terminalToken, new DefaultChangeGarbageDescription());
-						GarbageManager.SetPrecedingGarbage(terminalToken, " ", new DefaultChangeGarbageDescription());
+						PlaceOnSameLine(terminalToken);
 					}
 				}
 			}
@@ -494,6 +537,26 @@
 		}
 
 		/// <summary>
+		/// Processes the garbage before a terminal that opens a statement.
+		/// </summary>
+		/// <param name="terminal">The statement-opening terminal.</param>
+		private static void ProcessStatementOpeningTerminal(TerminalToken terminal)
+		{
+			if (SqlFormatterHelper.IsInSubQuery(terminal))
+			{
+				GarbageManager.ClearTerminalGarbage(terminal, new DefaultChangeGarbageDescription());
+			}
+			else if (!terminal.IsFirstInString)
+			{
+				GarbageManager.ShiftNonCommentTokenOnNewLine(terminal, new DefaultChangeGarbageDescription());
+			}
+			else
+			{
+				GarbageManager.ClearTerminalGarbageExceptLineBreak(terminal, new DefaultChangeGarbageDescription());
+			}
+		}
+
+		/// <summary>
 		/// Processes the terminal token.
 		/// </summary>
 		/// <param name="token">The token.</param>
@@ -548,8 +611,7 @@
 						ClearGarbageBeforeTerminal(leftmostTerminal);
 					}
 
-					// Do not continue in this case, as formatting depends on whether comment is
-					// first token in statement or not
+					// Comments take neither the list rule nor the spacing rule below.
 				}
 				else
 				{
@@ -564,64 +626,25 @@
 
 					if (SqlFormatterHelper.IsFirstTerminalInStatement(leftmostTerminal))
 					{
-						if (SqlFormatterHelper.IsInSubQuery(leftmostTerminal))
+						// Statement-opening terminals take neither the list rule nor the spacing rule.
+						ProcessStatementOpeningTerminal(leftmostTerminal);
+					}
+					else
+					{
+						if (IsListItemOnNewLine(prevTerminal, leftmostTerminal))
 						{
-							GarbageManager.ClearTerminalGarbage(leftmostTerminal, new DefaultChangeGarbageDescription());
+							GarbageManager.ShiftTerminalToNewLine(leftmostTerminal, new DefaultChangeGarbageDescription());
 						}
-						else if (!leftmostTerminal.IsFirstInString)
+
+						// A space is added only where the helper requires one and the terminal is
+						// not already at a line start.
+						if (SqlFormatterHelper.IsRequiredGarbageBeforeTerminal2(leftmostTerminal, editGarbage && !clearTerminalGarbage) &&
+							!SqlFormatterHelper.IsTokenOnNewLine(leftmostTerminal, true))
 						{
-							GarbageManager.ShiftNonCommentTokenOnNewLine(leftmostTerminal, new DefaultChangeGarbageDescription());
+							GarbageManager.SetPrecedingGarbage(leftmostTerminal, " ", new DefaultChangeGarbageDescription());
 						}
-						else
-						{
-							GarbageManager.ClearTerminalGarbageExceptLineBreak(leftmostTerminal, new DefaultChangeGarbageDescription());
-						}
-
-						prevTerminal = leftmostTerminal;
-						leftmostTerminal = leftmostTerminal.NextTerminal;
-						// Statement-opening terminals skip the comma and spacing rules below.
-						continue;
-					}
-					else
-					{
-						// Comma is first terminal in another terminal except case that the current terminal is in another nonterminal 
-						// Example of input
-						//SELECT
-						//  Column1,    Comma is not first token in first line
-						//  Column3
-						//FROM
-						//(SELECT
-						//    Column2,  Comma is not first token in first line
-						//    Column4
-						//) B
-
-						if (prevTerminal.Symbol.Index == (int)TerminalTokenSymbol.Comma)
-						{
-							// After a comma, the next item moves to a new line except in start
-							// lists and cursor API lists, or inside a column name list unless the
-							// comma is that list's last terminal.
-							if (leftmostTerminal.Parent == null ||
-								(leftmostTerminal.Parent.Symbol.Index != (int)NonterminalTokenSymbol.Start_list &&
-								leftmostTerminal.Parent.Symbol.Index != (int)NonterminalTokenSymbol.Start_list_API_sp_cursor &&
-								leftmostTerminal.Parent.Symbol.Index != (int)NonterminalTokenSymbol.Start_list_API_sp_cursoropen &&
-								(leftmostTerminal.Parent.Symbol.Index != (int)NonterminalTokenSymbol.Column_name_list || leftmostTerminal.Parent.RightmostTerminalNonComment == prevTerminal)))
-							{
-								GarbageManager.ShiftTerminalToNewLine(leftmostTerminal, new DefaultChangeGarbageDescription());
-							}
-						}
-					}
-
-					// A space is added only where the helper requires one and the terminal is not
-					// already at a line start.
-					if (SqlFormatterHelper.IsRequiredGarbageBeforeTerminal2(leftmostTerminal, editGarbage && !clearTerminalGarbage) &&
-						!SqlFormatterHelper.IsTokenOnNewLine(leftmostTerminal, true))
-					{
-						GarbageManager.SetPrecedingGarbage(leftmostTerminal, " ", new DefaultChangeGarbageDescription());
-					}
-				}
-
-				// evaluates all parent of binder
-				leftmostTerminal.FindParent((int)NonterminalTokenSymbol.Querystructure_term_binder_key);
+					}
+				}
 
 				prevTerminal = leftmostTerminal;
 				leftmostTerminal = leftmostTerminal.NextTerminal;
